A wandering creature only ever turns when something makes it: a ledge, a wall or another creature. On a long open stretch it marches in one direction until it meets an obstacle, which looks mechanical and can carry it far from where it was placed. We want to be able to give a wanderer a range of walking times, so that it also turns back by itself after a varying while. Any turn should start the wait afresh, and it should not turn this way in mid-air. Creatures set up with only an actor must behave exactly as they do now.

Every turn in this behaviour goes through Flip, and the header names the only triggers: missing ground ahead in ProcessInput, and obstructions found in Update. Enter pushes the Move state and calls StartMove, and after that nothing measures how long the actor has been walking. The two time fields, lastCheck and lastFlipTime, exist to throttle probes and to debounce turns. On open, level ground neither trigger fires, so the actor keeps its heading.

A limit on distance from a home point is the obvious alternative, but it needs the actor's position, which this class never reads, and it raises the question of where home is after the creature has been knocked about. Time fits better, because the class already reasons in Time.time and already has a single turning routine. I take a minimum and a maximum rather than one fixed number, since several creatures with the same fixed interval would turn in step. Anyone who wants a fixed interval can pass the same value twice.

The setting belongs in construction. DoodleCatAIActor, WormAIActor and SkeletonIdle all build the behaviour from an actor alone, so that constructor has to stay, and it passes zero for both times. A maximum of zero or less means no timed turns. In that case ScheduleTurn returns before it draws a random number, which also keeps these creatures from shifting the shared random sequence that other gameplay code may be using. The due time, nextTurnTime, starts at positive infinity, so the comparison in Update can never succeed unless a turn has actually been scheduled.

The wait has to restart in two places. Enter needs it because the behaviour can be left and entered again, for example after a damage reaction, and a due time from before the interruption would make the creature spin round the moment it resumes. Flip needs it inside the branch that accepts the turn, next to the update of lastFlipTime. A call ignored by the 0.3 second guard must not push the due time back, because no turn has happened.

Take a range of 2 to 5 seconds, with Enter at time 10.0 and a draw of 3.5. Under the present lines, an actor with clear ground ahead is still walking the same way at 13.5 and long after. Under the new lines nextTurnTime is 13.5, and the first probe at or after that moment calls Flip, which draws a new time. If a wall turns the actor at 12.0 instead and the new draw is 2.5, the due time becomes 14.5 and the old 13.5 no longer counts. With only an actor given, the due time stays infinite and both cases play out as they do today.

In Update the timed check sits inside the 0.03 second throttle, ahead of the obstruction probes. If a turn is due while a wall is also in front, one Flip answers both, so returning straight away loses nothing. When the actor is falling, the condition fails and the probes run as before. The due time is left alone, so the turn happens at the first check after landing.

Very short times need a thought. Flip still ignores calls within 0.3 seconds of the last turn, so a range below that yields turns at roughly the guard's pace rather than faster. I leave that guard as it is, because it is what stops one obstacle from turning the actor twice. GunterWander has its own Update, so a timed turn probably does not reach it unless that override calls the base; it keeps its current behaviour, and extending it is a separate decision.

A test should pin down that an actor-only wanderer on clear ground never turns, that one with equal times of 2 seconds turns at the first probe once 2 seconds have passed, that an obstacle turn restarts the wait, that re-entering restarts it too, and that a turn falling due in mid-air is held until the actor lands.

@@ -3,6 +3,8 @@
  * creatures. ProcessInput checks for ground ahead every frame, and Update probes for obstructions
  * at most once every 0.03 seconds. Both go through Flip, which ignores calls within 0.3 seconds of
  * the last turn, so one obstacle seen by two checks turns the actor only once.
+ * An actor given a range of walk times also turns around by itself: Update calls Flip once the
+ * actor has gone that long without a turn. Every turn draws a new time from the range.
  */
 using UnityEngine;
 
@@ -13,8 +15,20 @@
 
     private int direction = 1;
 
-    public Wander(AIActor actor)
+    // Range, in seconds, of the walk before an unprompted turn. A maximum of 0 means no such turns.
+    private readonly float minWalkTime;
+    private readonly float maxWalkTime;
+    private float nextTurnTime = float.PositiveInfinity;
+
+    public Wander(AIActor actor) : this(actor, 0f, 0f)
     {
+    }
+
+    public Wander(AIActor actor, float minWalkTime, float maxWalkTime)
+    {
+        this.minWalkTime = minWalkTime;
+        this.maxWalkTime = maxWalkTime;
+
         Priority = 0;
         AIBehaviorType = AIBehavior.Wander;
 
@@ -24,6 +38,8 @@
 
     public override void Enter()
     {
+        // Time spent in other behaviors does not count as walking.
+        ScheduleTurn();
         AIActor.StateCollection.Push(Actor.ValidStates[ActorStateType.Move]);
         StartMove();
     }
@@ -51,11 +67,23 @@
         }
     }
 
+    // Picks the time of the next unprompted turn, counted from now.
+    private void ScheduleTurn()
+    {
+        if (maxWalkTime <= 0f)
+        {
+            return;
+        }
+
+        nextTurnTime = Time.time + Random.Range(minWalkTime, maxWalkTime);
+    }
+
     protected virtual void Flip()
     {
         if (Time.time - lastFlipTime > .3f)
         {
             lastFlipTime = Time.time;
+            ScheduleTurn();
             if (Actor.GetFacing() == 1)
             {
                 ((Move)AIActor.ValidStates[ActorStateType.Move]).StopMove();
@@ -92,6 +120,13 @@
         {
             lastCheck = Time.time;
 
+            // A turn that falls due in mid-air waits for the landing.
+            if (Time.time >= nextTurnTime && !Actor.IsFalling())
+            {
+                Flip();
+                return;
+            }
+
             if (Actor.IsTopFacingObstructed(LayerMask.GetMask("Terrain", "Attackable", "Enemy")))
             {
 
